In the equipment list, the only sign that the current hero's level is too low for an item is the colour of a small level number. That is easy to miss while scanning, and a tile without that label gives no sign at all. Items the hero cannot equip yet should have a visibly darkened icon, while the rest show at full brightness. The number and its colours stay as they are.

When a tile is set up, it reads the item's equip_level from the item_equipment table into lvl and compares it with the current hero's heroLevel. The outcome of that comparison only picks a colour string, 008F01 or FF2200, which is then wrapped around the number as NGUI markup. So everything the player learns about eligibility sits in the tint of a few digits. The assignment to the label is also guarded by if(_mLevel), so on a tile without that label the comparison is made and its result goes nowhere.

The icon is the largest and most obvious thing to carry the signal, and it belongs to every tile, so I tint the icon from the same comparison. I hold the result in one boolean and let both the icon and the label read it, which means they cannot disagree. I leave the quality box alone, because its sprite already stands for quality and darkening it would muddy that. Adding words to the label would not help a tile that has no label, and would probably crowd a small one.

With an item of equip_level 30 and a hero at level 25, the label today reads [FF2200]30[-] and the icon's colour is not touched by this branch. Afterwards the label text is identical and the icon is multiplied by 0.45 in red, green and blue. With a hero at exactly level 30, the label reads [008F01]30[-] both before and after, and the icon is set to white, which in NGUI means the sprite is drawn untinted. The comparison stays >=, so the boundary still counts as met.

The main trap is reuse. If a tile is darkened for one item and then set up for another, it must brighten again, so I assign the colour in both cases and not only when the level is too low. I considered remembering the icon's starting colour in the constructor and scaling it, but if a new EquipItemOnList is ever wrapped around a transform that is already darkened, it would take the dark colour as its baseline. Fixed colours avoid that. The price is that any tint set on the icon in the prefab is overwritten; it is probably plain white, but that still has to be checked, as does whether a button component on the tile animates the icon's colour.

Callers need no change: the equipment-change screen builds a tile, calls Init and sometimes ShowCheck(true), and none of those signatures move. Tiles remain clickable, since this is a visual hint and not a lock. A test should pin heroLevel one below, equal to and one above equip_level, checking both the label string and the icon colour. It should also set up the same tile first with an item that is too high and then with one that is allowed, expecting white at the end, and cover a tile with no level label.

@@ -16,6 +16,14 @@
     public Action<EquipItemOnList> OnItemClicked;
     private readonly UISprite _mCheck;
     private readonly UILabel _mLevel;
+
+    // Level label colours as NGUI markup, for a hero who has reached the item's level and one who has not.
+    private const string LevelMetTextColor = "008F01";
+    private const string LevelUnmetTextColor = "FF2200";
+    // Icon tints for the same two cases: untinted, and darkened but still recognisable.
+    private static readonly UnityEngine.Color LevelMetIconColor = UnityEngine.Color.white;
+    private static readonly UnityEngine.Color LevelUnmetIconColor = new UnityEngine.Color(0.45f, 0.45f, 0.45f);
+
     public EquipItemOnList(UnityEngine.Transform trans):base(trans)
     {
         _mIcon = GetElement<UISprite>("Icon");
@@ -98,18 +106,14 @@
         _box.spriteName = Utils.GetEquipQ(quality);
         ItemId = itemId;
         var lvl = int.Parse(ConfigMgr.Instance.getValue(itemId, "equip_level", "item_equipment"));//所穿装备的等级
-        string text;
-        // Green when the current hero's level reaches the item's equip_level, red otherwise;
-        // CurrentHeroInfo must be non-null here. The label uses NGUI colour markup,
+        // CurrentHeroInfo must be non-null here.
+        var levelMet = HeroMgr.Instance.CurrentHeroInfo.heroLevel >= lvl;
+        // Darken the icon while the current hero's level is below the item's equip_level. The colour
+        // is set in both cases, so a tile that was dark for its last item becomes bright again.
+        _mIcon.color = levelMet ? LevelMetIconColor : LevelUnmetIconColor;
+        // Green when the level is reached, red otherwise. The label uses NGUI colour markup,
         // [RRGGBB]text[-].
-        if (HeroMgr.Instance.CurrentHeroInfo.heroLevel >= lvl)
-        {
-            text = "008F01";
-        }
-        else
-        {
-            text = "FF2200";
-        }
+        var text = levelMet ? LevelMetTextColor : LevelUnmetTextColor;
         
         if(_mLevel)
             _mLevel.text = string.Format("[{0}]{1}[-]",text,lvl);
